The in-memory power and DNS doubles for the Tune tests accept nearly every change a tweak asks for: value writes, plan activation, scheme copies and DNS changes cannot be made to fail. A tweak that ignores a failed step therefore looks the same as one that handles it. Tests need to be able to have each of these changes refused, separately and at any point in a test. A refused change should report failure the way the call already can and leave the double's state untouched. Existing tests must behave as they do now unless they ask for a refusal.

The power and DNS doubles answer to facades whose changing calls all have a way to say no: the writes, activations and deletions return a bool, and duplicating a scheme returns a nullable guid. The doubles hardly use that room. WriteAcValueIndex and WriteDcValueIndex end in return true on every path, ActivateScheme is the constant true, both DNS setters end in return true, and TryDuplicateScheme hands back a fresh guid every time. The only refusals today are in FakePowerSchemes, where an uninstalled guid cannot be activated or deleted.

That matters because the interesting mistakes in a tweak sit exactly where a step fails. A tweak that throws away the result of a write and reports success anyway passes against these doubles, since the result is never anything but true. On a real machine a write can be turned down by policy or missing rights, and then the tweak would claim something that did not happen. The doubles should be able to put a tweak in that position.

What I want is a way for a test to say which step is refused. I go for one boolean property per kind of change, off by default: RefuseAcWrites, RefuseDcWrites and RefuseActivation on the power plan, RefuseActivation, RefuseDuplication and RefuseDeletion on the schemes, RefuseStaticServers and RefuseDhcp on the DNS double. Each name says which call it stops, so a test reads plainly without looking into the double.

One switch per double would be shorter, but it would hide the most useful cases. A tweak that sets a plan value probably writes the AC half, then the DC half, then activates the plan. With a single switch it always stops at the first step. With separate switches a test can let AC through and refuse DC, which leaves the setting half changed, and that is the state where a missing rollback or a wrong success report shows up.

I also considered constructor arguments, since FakePowerSchemes and FakeDns already take their starting state that way. They do not fit well. FakePowerSchemes takes a params array, so an option beside it would be awkward, and an argument is fixed for the life of the object. Revert failures need the opposite: the apply has to succeed first, and only then should the restore be refused. Settable properties allow that, and they also work in an object initializer, which is how the tests already seed Values.

The other route would be separate failing classes, one per facade. That would repeat all the bookkeeping these classes already do, and it would still not allow a switch between apply and revert without some wrapper. Keeping the option in the existing doubles is less code and keeps state and refusal in one place.

A refusal must come before any state is touched. For the plan that is more than tidiness. Say the map is empty and a tweak writes AC value 1 for some setting. Today Values ends up holding (1, 0) for it and the call returns true. With RefuseAcWrites on, the call returns false and the map stays empty, so the setting is still absent and not present with two zeros. A check placed after the assignment would report failure while the value had in fact changed, which is a different situation from the one I want to offer.

The half-written case works out as follows. Take a setting seeded with (0, 0) and a tweak that writes 1 to both halves. Under the present lines the result is (1, 1) with two trues. With RefuseDcWrites on, the AC write gives (1, 0) and true, and the DC write gives false and leaves (1, 0). A test can then insist that the tweak does not claim success, and, if it promises to roll back, that the pair returns to (0, 0).

One wrinkle remains when AC is refused on an unseeded setting and DC is then written. The DC write takes the missing AC half from the default tuple, so the entry becomes (0, 1) although no AC value was ever written. That is how the map already treats a lone DC write, and I leave it alone. A test that cares about the AC half should seed the setting first, as the idle-disable test already does with (0u, 0u).

For the schemes, activation already has one refusal, the uninstalled guid, so I join the new condition to it and let both take the same early return. Active keeps its value either way. Duplication refuses by returning null before a guid is made, so with one scheme installed Installed.Count stays at 1 where today it goes to 2. Deletion tests its switch before calling Remove, because Remove is itself the change; the other order would take the scheme out and then deny it.

Refusing deletion and refusing duplication give different situations for the tweak that copies a scheme. Without a copy it has nothing to activate and should leave the balanced plan active. With the copy made but activation refused, the count is 2 while Active is still the original, so a leftover scheme becomes something a test can look for. Refused deletion covers the revert: the original plan may be active again while the copy stays behind.

The DNS double follows the same pattern. With a DHCP configuration holding 192.168.1.1, SetStaticServers today replaces Current and returns true; with RefuseStaticServers on, it returns false and Current is still the same DHCP object. RefuseDhcp is separate because it matters after a static apply has gone through: Current then stays on the static servers when the restore is turned down. The comment in RestoreDhcp says it always sets the same server, which stops being true, so I reword it, along with the remark that ActivateScheme always succeeds and the ones on duplicating and deleting schemes.

I keep the scope to doubles where a change can otherwise succeed and so could be refused. The adapter, memory and standby-list doubles mostly supply readings, and making an adapter disappear is a question of detection, not of a refused change. Scoping plan values per scheme would also be a real improvement in fidelity, but it would change what existing reads return, so it does not belong here.

Since every switch starts as false, each check falls through in today's tests and the same assignments and return values follow; no constructor or member changes its signature. New tests should pin down, for each switch, that the call reports failure and that the state equals what it was before. The cases I would write first are the DC refusal after a successful AC write and the DHCP refusal after a successful static apply. What a tweak should report in those situations still has to be checked against the tweaks themselves before assertions are written on it.

@@ -2,6 +2,11 @@
  * Test doubles for the Tune facades that keep power-plan values, installed schemes, DNS settings
  * and memory readings in plain fields. Tweaks can be driven through them, and their effects read
  * back, without touching the machine.
+ *
+ * The power and DNS doubles can also be told to refuse a change. A refused call reports failure the
+ * way its facade does, with false or null, and leaves the double's state as it was. Every Refuse
+ * switch starts off and can be flipped at any time, so a test can let a tweak apply and then refuse
+ * the revert.
  */
 using DravoLix.Core.TweakEngine;
 using DravoLix.Modules.Tune.Tweaks.DetectOnly.Support;
@@ -21,6 +26,22 @@
     public Guid Active { get; set; } = Guid.NewGuid();
     public Dictionary<Guid, (uint Ac, uint Dc)> Values { get; } = new();
 
+    /// <summary>
+    /// Makes every AC write return false and leave Values alone. DC writes still go through.
+    /// </summary>
+    public bool RefuseAcWrites { get; set; }
+
+    /// <summary>
+    /// Makes every DC write return false and leave Values alone. AC writes still go through, so a
+    /// tweak that writes AC first is stopped with the setting half changed.
+    /// </summary>
+    public bool RefuseDcWrites { get; set; }
+
+    /// <summary>
+    /// Makes ActivateScheme return false. Values written before that call stay written.
+    /// </summary>
+    public bool RefuseActivation { get; set; }
+
     public Guid? TryGetActiveSchemeGuid() => Active;
 
     /// <summary>
@@ -34,6 +55,10 @@
 
     public bool WriteAcValueIndex(Guid scheme, Guid subGroup, Guid setting, uint value)
     {
+        // Checked before the map is touched, so a refused write creates no entry and an unseeded
+        // setting still reads as NotFound.
+        if (RefuseAcWrites) return false;
+
         // Replaces only the AC half. For a setting not yet present, the DC half comes from the
         // default tuple and is 0, so writing 1 into an empty map leaves (1, 0).
         Values[setting] = (value, Values.GetValueOrDefault(setting).Dc);
@@ -42,14 +67,16 @@
 
     public bool WriteDcValueIndex(Guid scheme, Guid subGroup, Guid setting, uint value)
     {
+        if (RefuseDcWrites) return false;
+
         Values[setting] = (Values.GetValueOrDefault(setting).Ac, value);
         return true;
     }
 
     /// <summary>
-    /// Always succeeds and changes nothing.
-    /// </summary>
-    public bool ActivateScheme(Guid schemeGuid) => true;
+    /// Changes nothing, and succeeds for any scheme unless RefuseActivation is set.
+    /// </summary>
+    public bool ActivateScheme(Guid schemeGuid) => !RefuseActivation;
 }
 
 /// <summary>The installed power schemes; activating one that is not installed fails.</summary>
@@ -61,12 +88,28 @@
     /// </summary>
     public Guid Active { get; set; } = installed[0];
 
+    /// <summary>
+    /// Makes TrySetActiveScheme fail for installed schemes too. Tests can still set Active directly.
+    /// </summary>
+    public bool RefuseActivation { get; set; }
+
+    /// <summary>
+    /// Makes TryDuplicateScheme return null, so a tweak that needs a copy never gets one.
+    /// </summary>
+    public bool RefuseDuplication { get; set; }
+
+    /// <summary>
+    /// Makes TryDeleteScheme fail for installed schemes too, so a copy stays behind after a revert.
+    /// </summary>
+    public bool RefuseDeletion { get; set; }
+
     public Guid? TryGetActiveSchemeGuid() => Active;
 
     public bool TrySetActiveScheme(Guid schemeGuid)
     {
-        // A scheme that is not installed is refused, and the active scheme stays as it was.
-        if (!Installed.Contains(schemeGuid)) return false;
+        // A scheme that is not installed is refused, as is every scheme while RefuseActivation is
+        // set. Either way the active scheme stays as it was.
+        if (RefuseActivation || !Installed.Contains(schemeGuid)) return false;
         Active = schemeGuid;
         return true;
     }
@@ -75,19 +118,23 @@
 
     /// <summary>
     /// Ignores the source and installs a new random guid. This is how a tweak that copies a scheme
-    /// raises Installed.Count from 1 to 2.
+    /// raises Installed.Count from 1 to 2. While RefuseDuplication is set it installs nothing and
+    /// returns null.
     /// </summary>
     public Guid? TryDuplicateScheme(Guid sourceSchemeGuid)
     {
+        if (RefuseDuplication) return null;
+
         var copy = Guid.NewGuid();
         Installed.Add(copy);
         return copy;
     }
 
     /// <summary>
-    /// Returns false for a guid that is not installed.
-    /// </summary>
-    public bool TryDeleteScheme(Guid schemeGuid) => Installed.Remove(schemeGuid);
+    /// Returns false for a guid that is not installed, and for every guid while RefuseDeletion is
+    /// set. The switch is tested first because Remove is itself the change.
+    /// </summary>
+    public bool TryDeleteScheme(Guid schemeGuid) => !RefuseDeletion && Installed.Remove(schemeGuid);
 }
 
 internal sealed class FakeAdapters : INetworkAdapterFacade
@@ -108,10 +155,23 @@
 {
     public DnsConfiguration Current { get; private set; } = initial;
 
+    /// <summary>
+    /// Makes SetStaticServers return false and keep Current. RestoreDhcp still goes through.
+    /// </summary>
+    public bool RefuseStaticServers { get; set; }
+
+    /// <summary>
+    /// Makes RestoreDhcp return false and keep Current. Set after a static apply, it leaves the
+    /// adapter on the static servers when the revert is tried.
+    /// </summary>
+    public bool RefuseDhcp { get; set; }
+
     public DnsConfiguration TryRead(NetworkAdapterDescriptor adapter) => Current;
 
     public bool SetStaticServers(NetworkAdapterDescriptor adapter, IReadOnlyList<string> servers)
     {
+        if (RefuseStaticServers) return false;
+
         // Copies the list into a new array, so the caller's list can change later without altering
         // Current.
         Current = new DnsConfiguration(DnsConfigurationSource.Static, servers.ToArray());
@@ -120,7 +180,9 @@
 
     public bool RestoreDhcp(NetworkAdapterDescriptor adapter)
     {
-        // Always sets the same single server. It equals the server list of the DHCP case in the
+        if (RefuseDhcp) return false;
+
+        // Each restore sets the same single server. It equals the server list of the DHCP case in the
         // DNS test, so a revert back to DHCP compares equal there.
         Current = new DnsConfiguration(DnsConfigurationSource.Dhcp, ["192.168.1.1"]);
         return true;
